The AddProvision coverage checks only one outcome: the ERP reports an active approval template and the pre-invoice ends up Pending. A service that wrote Pending after every posting would satisfy it just as well, so nothing protects advances whose ERP document needs no approval. We want the opposite situation covered too, with proof that the document was created and the ERP was asked about active templates, plus the situation where several templates are active at once. The existing scenario must keep its name and its check. Only test code should change.

The present test posts advance 3 and asserts that `PreInvoiceStatusEnum` is Pending. The approval repository behind it always hands back a list with exactly one `ApprovalTemplate`, whatever ids it is asked for. That is one point on the decision the service makes, and a single point cannot show that there is a decision at all.

Two wrong implementations get through today. One writes Pending unconditionally after the posting. The other writes nothing, if Pending happens to be the value a fresh advance starts with: the object initialiser sets `StatusEnum` but not the pre-invoice status, so the starting value is whatever the type gives. I can't tell from the initialiser which value that is, and the test should not depend on it.

The case that closes both holes is the contrast: same advance, same document reporting template 5, but an empty list of active templates. The expected result is that the advance is not Pending. The always-Pending service passes with one template and fails with zero. The service that writes nothing passes at most one of the two, because the untouched starting value cannot be both Pending and not Pending.

I assert "not Pending" rather than naming the other status. The current comment speaks of a pre-invoice stored as Pending rather than finished, but the lines here use only the `Pending` member, and guessing at another name would tie the test to something I have not confirmed. The negative form states exactly the rule I care about: no active template, no waiting.

A negative assertion has its own weakness, though. If AddProvision left early, say on some validation, the status could stay at a non-Pending starting value and the test would be green for the wrong reason. So the empty case also has to show that the posting got as far as the decision. I mark the `CreateDocument` setup and the active template setup as verifiable and check both mocks together with `Mock.Verify`. The first only matches when it receives the same `sboCompany` instance the constructor gets, so the check covers that as well.

I prefer marked setups to a `VerifyAll` on the repository mocks. `VerifyAll` takes in every setup, and depending on the Moq version it can follow a returned mock into the document and demand that `ApprovalTemplatesID` was read. That is a detail of how the service collects ids, and I don't want the empty case to fail over it. Marking two setups keeps the demand to the two calls I mean.

The third situation is more than one active template. With one template, a condition that compares the count with exactly 1 looks the same as one that asks whether any exist. With two or three, the first gives a non-Pending result and the second still gives Pending. Any active template means the document waits, so cases of 2 and 3 both expect Pending.

For structure, copying the body into each test would repeat a constructor call with over twenty arguments. Instead the existing arrangement becomes the `SetUp` method, and the four things the tests touch afterwards become fields: the advance, the two repository mocks and the service. Everything else stays a local. `SetUp` runs before every test, so each case starts with a new advance and new mocks, and a status written by one case cannot leak into the next.

The number of active templates moves out of the common arrangement into a small helper that takes a count. Count 1 yields a list with one mocked template, exactly what the present lines return; count 0 yields an empty list rather than null, which is the honest way to say that nothing is active. Each test calls it first, so its scenario is readable from its own body. The setup is applied after the service is constructed, which is fine because the service holds the same mock object.

The original test keeps its name, its `AddProvision(3)` call and its Pending assertion. Several comments need to follow the move: the header says the repository reports an active template and speaks of one test, the note on template 5 points to an active template returned below, and the note on the advance refers to a single assertion. Left alone, each would be slightly false once there are several scenarios.

I keep the lookup accepting any list of ids. It is tempting to demand that the list contains 5, since the document reports that id, but how the service builds the list still has to be checked, and a stricter match would change the existing scenario as well. The tests therefore pin how the answer is used and that the question is asked, not which ids it carries.

One thing to watch when this first runs is the path without approval. It probably goes on to record the posted document, and it may touch a collaborator that the Pending path never reaches, which here is either a bare `Mock.Of` or the plain `SboCompany`. If that happens, the right answer is to supply the missing piece in the arrangement, not to weaken the assertion. Beyond that, the three situations should read as one rule: zero active templates leaves the pre-invoice out of Pending, and one or more puts it there.

@@ -2,8 +2,8 @@
  * Drives ContractDownPaymentService.AddProvision end to end with every collaborator mocked. Only
  * the pieces the scenario needs are set up: the stored advance, its contract, the settings, a
  * transaction mock, an ERP document that reports an approval template, and an approval repository
- * that reports an active template. The test then reads the pre-invoice status that the service
- * writes back onto the same advance object.
+ * that reports as many active templates as each test asks for. The tests then read the pre-invoice
+ * status that the service writes back onto the same advance object.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Approvals;
@@ -39,19 +39,24 @@
 [TestFixture]
 public class ContractDownPaymentServiceTests
 {
+    private ContractDownPayment _downPayment = null!;
+    private Mock<ISboRepository> _sboRepository = null!;
+    private Mock<IApprovalSboRepository> _approvalSboRepository = null!;
+    private ContractDownPaymentService _sut = null!;
+
     /// <summary>
-    /// An approved advance whose approval template is switched on by the posting itself, and whose
-    /// ERP document then waits for approval, is stored with its pre-invoice Pending.
+    /// Builds the service around an approved advance whose ERP document reports an approval
+    /// template. How many templates are active is left to each test.
     /// </summary>
-    [Test]
-    public void AddProvision_DeveGravarPreFaturaPendente_QuandoModeloDeAprovacaoForAtivadoPeloLancamento()
+    [SetUp]
+    public void SetUp()
     {
         // The advance is Approved and has id 3, which is the key AddProvision receives. The
-        // assertion reads this same instance, so the service has to set its status in place rather
+        // assertions read this same instance, so the service has to set its status in place rather
         // than on a copy.
-        var downPayment = new ContractDownPayment { Id = 3, ContractId = 1, CompanyId = 1, GroupCode = 1, DocTotal = 100m, StatusEnum = ContractStatusEnum.Approved };
+        _downPayment = new ContractDownPayment { Id = 3, ContractId = 1, CompanyId = 1, GroupCode = 1, DocTotal = 100m, StatusEnum = ContractStatusEnum.Approved };
         var downPaymentRepository = new Mock<IContractDownPaymentRepository>();
-        downPaymentRepository.Setup(r => r.GetByKey(3)).Returns(downPayment);
+        downPaymentRepository.Setup(r => r.GetByKey(3)).Returns(_downPayment);
         var contractRepository = new Mock<IContractRepository>();
         // Contract 1 matches the advance's ContractId, and the repository returns it for that key.
         contractRepository.Setup(r => r.Get(1)).Returns(new Contract { Id = 1, CardCode = "C1", Currency = "##" });
@@ -71,34 +76,82 @@
         // the approval-requests object by hand.
         var document = new Mock<Documents> { DefaultValue = DefaultValue.Mock };
         // The posted document reports approval template 5 on its approval requests. Together with
-        // the active template returned below, this is the scenario the test name calls an approval
+        // at least one active template, this is the scenario the test names call an approval
         // template switched on by the posting.
         document.Setup(d => d.Document_ApprovalRequests.ApprovalTemplatesID).Returns(5);
-        var sboRepository = new Mock<ISboRepository>();
+        _sboRepository = new Mock<ISboRepository>();
         // CreateDocument matches any object type, but only when it is given this exact sboCompany
         // instance, which is also the one passed to the constructor.
-        sboRepository.Setup(r => r.CreateDocument(It.IsAny<BoObjectTypes>(), sboCompany)).Returns(document.Object);
-        var approvalSboRepository = new Mock<IApprovalSboRepository>();
-        // Whatever list of template ids is asked for, one active template comes back.
-        approvalSboRepository.Setup(r => r.ActiveApprovalTemplatesByDiApi(It.IsAny<List<int>>())).Returns(new List<ApprovalTemplate> { Mock.Of<ApprovalTemplate>() });
+        _sboRepository.Setup(r => r.CreateDocument(It.IsAny<BoObjectTypes>(), sboCompany)).Returns(document.Object).Verifiable();
+        // The answer of this repository is set by each test through SetupActiveTemplates.
+        _approvalSboRepository = new Mock<IApprovalSboRepository>();
         var userSession = new UserSession();
         // The session carries a user name, so any code that reads the current user's claims finds
         // a value.
         userSession.SetUserClaims(new UserClaims { UserName = "manager" });
-        var sut = new ContractDownPaymentService(downPaymentRepository.Object, classificationService.Object, connectionControl.Object,
+        _sut = new ContractDownPaymentService(downPaymentRepository.Object, classificationService.Object, connectionControl.Object,
             contractRepository.Object, Mock.Of<IContractDownPaymentApprovalSequenceService>(), Mock.Of<IDraftDocumentService>(),
             Mock.Of<ICompanySourceRepository>(), settingRepository.Object, Mock.Of<IContractDownPaymentDocumentRepository>(),
             Mock.Of<IContractDownPaymentDocumentAttachRepository>(), Mock.Of<IDimensionService>(), Mock.Of<IApproveBySapApprovalRepository>(),
-            Mock.Of<IAttachmentSboService>(), Mock.Of<IScriptApprovalRepository>(), sboRepository.Object, sboCompany,
+            Mock.Of<IAttachmentSboService>(), Mock.Of<IScriptApprovalRepository>(), _sboRepository.Object, sboCompany,
             Mock.Of<IApprovalSequenceRepository>(), Mock.Of<IPaymentMethodsRepository>(), Mock.Of<IConditionPaymentRepository>(),
-            Mock.Of<IArchiveRepository>(), userSession, approvalSboRepository.Object, Mock.Of<IContractService>());
+            Mock.Of<IArchiveRepository>(), userSession, _approvalSboRepository.Object, Mock.Of<IContractService>());
+    }
 
-        // The advance is looked up by key 3, which the repository setup maps to the instance
-        // above.
-        sut.AddProvision(3);
+    /// <summary>
+    /// An approved advance whose approval template is switched on by the posting itself, and whose
+    /// ERP document then waits for approval, is stored with its pre-invoice Pending.
+    /// </summary>
+    [Test]
+    public void AddProvision_DeveGravarPreFaturaPendente_QuandoModeloDeAprovacaoForAtivadoPeloLancamento()
+    {
+        SetupActiveTemplates(1);
+
+        // The advance is looked up by key 3, which the repository setup maps to _downPayment.
+        _sut.AddProvision(3);
 
         // The expected outcome is a pre-invoice stored as Pending rather than finished, because
         // the ERP document now waits for approval.
-        Assert.That(downPayment.PreInvoiceStatusEnum, Is.EqualTo(PreInvoiceStatusEnum.Pending));
+        Assert.That(_downPayment.PreInvoiceStatusEnum, Is.EqualTo(PreInvoiceStatusEnum.Pending));
+    }
+
+    /// <summary>
+    /// Any number of active templates makes the ERP document wait, not just a single one.
+    /// </summary>
+    [TestCase(2)]
+    [TestCase(3)]
+    public void AddProvision_DeveGravarPreFaturaPendente_QuandoVariosModelosDeAprovacaoEstiveremAtivos(int activeTemplates)
+    {
+        SetupActiveTemplates(activeTemplates);
+
+        _sut.AddProvision(3);
+
+        Assert.That(_downPayment.PreInvoiceStatusEnum, Is.EqualTo(PreInvoiceStatusEnum.Pending));
+    }
+
+    /// <summary>
+    /// Without an active template the ERP document waits for nobody, so the pre-invoice must not
+    /// be stored as Pending.
+    /// </summary>
+    [Test]
+    public void AddProvision_NaoDeveGravarPreFaturaPendente_QuandoNenhumModeloDeAprovacaoEstiverAtivo()
+    {
+        SetupActiveTemplates(0);
+
+        _sut.AddProvision(3);
+
+        // The document was created and the active templates were asked for, so the status below
+        // is the result of that answer and not of an early exit.
+        Mock.Verify(_sboRepository, _approvalSboRepository);
+        Assert.That(_downPayment.PreInvoiceStatusEnum, Is.Not.EqualTo(PreInvoiceStatusEnum.Pending));
+    }
+
+    /// <summary>
+    /// Whatever list of template ids is asked for, the given number of active templates comes back.
+    /// </summary>
+    private void SetupActiveTemplates(int count)
+    {
+        var templates = Enumerable.Range(0, count).Select(_ => Mock.Of<ApprovalTemplate>()).ToList();
+        _approvalSboRepository.Setup(r => r.ActiveApprovalTemplatesByDiApi(It.IsAny<List<int>>())).Returns(templates).Verifiable();
     }
 }
